If a database call throws partway through an offline-record pass, controllers whose sends already failed in that pass, and the one being served, are never marked for another try, so their records can stay undelivered. They should still be marked once a later pass completes.

A pass notes each controller with a failed send in failedControllers and flags them through SetNeedUpdateOfflineRecordControllerByIP only after the loop has ended. That list is a local, so an exception from any stored procedure or from the sender inside the loop discards it before anything is flagged. The controller being served is lost as well, because it is added only at the very end of its turn. Fetching a controller probably clears its pending mark, otherwise the loop could not reach Result 0, so nothing brings these controllers back.

Take controller A, whose send fails, followed by B, whose record query throws. Today the list holds A at that moment and vanishes, and neither is flagged. With the new lines the list holds A and B when the exception leaves the method, and both are still there when the next pass reaches its end, where both are flagged. If A fails and B succeeds with no exception, B's entry is dropped again and only A is flagged, as today.

I keep the list in a field instead of flagging from a finally block, because the likeliest cause is a database that is unreachable, and then the flagging call would throw too. For the same reason an entry leaves the list only after its ExecuteProcedure returns. Flagging at the moment of failure is no option either: the same pass would probably be handed that controller again and might never finish.

The price is delay: after a broken pass, flagging waits for the end of the next one that completes, so the resend comes a period later than usual. The list is only in memory, so a service restart in between still loses it. A controller may appear twice if it is handed out again meanwhile; removing the last entry touches only the current turn, and a second flagging costs at most one redundant resend. A test should make a query throw after a failed send and check that both controllers are flagged by the following pass.

@@ -28,6 +28,11 @@
         /// </summary>
         private int __milliseconds;
         private SACOfflineRecordSender __sender;
+        /// <summary>
+        /// Controllers still to be flagged for another try; kept across passes so that a pass
+        /// broken off by an exception does not lose them.
+        /// </summary>
+        private List<GetNextNeedUpdateOfflineRecordEquipmentController> __failedControllers = new List<GetNextNeedUpdateOfflineRecordEquipmentController>();
 
         public SACOfflineRecordServer(int milliseconds)
         {
@@ -71,7 +76,6 @@
             // in the pass; isFailed below is reset for each controller.
             bool isSended = false;
             bool isSuccessed = false;
-            List<GetNextNeedUpdateOfflineRecordEquipmentController> failedControllers = new List<GetNextNeedUpdateOfflineRecordEquipmentController>();
             while (true)
             {
                 bool isFailed = false;
@@ -83,6 +87,9 @@
                 {
                     break;
                 }
+                // Counted as failed until its turn is over, in case an exception cuts it short. The
+                // whole row is kept so its IP and controller type can be flagged after the pass.
+                __failedControllers.Add(controller.Data);
                 Guid equipmentId = controller.Data.ControllerId;
                 string ip = controller.Data.IP;
 
@@ -113,22 +120,23 @@
                 }
                 __sender.SendDeleteOfflineRecord(ref isSended, ref isSuccessed);
                 isFailed |= isSended && !isSuccessed;
-                if (isFailed)
+                if (!isFailed)
                 {
-                    // The whole controller row is kept so its IP and controller type can be
-                    // flagged after the pass.
-                    failedControllers.Add(controller.Data);
+                    // No send failed, so the entry added for this turn is dropped again.
+                    __failedControllers.RemoveAt(__failedControllers.Count - 1);
                 }
             }
             // Failed controllers are flagged again, by IP and controller type, only after the loop
-            // has finished.
-            foreach (GetNextNeedUpdateOfflineRecordEquipmentController failedController in failedControllers)
+            // has finished; each one leaves the list only once it has been flagged.
+            while (__failedControllers.Count > 0)
             {
+                GetNextNeedUpdateOfflineRecordEquipmentController failedController = __failedControllers[0];
                 //发送失败的控制器，下个周期重新推送其离线授权记录
                 Accessor<SetNeedUpdateOfflineRecordControllerByIP> needUpdate = new Accessor<SetNeedUpdateOfflineRecordControllerByIP>();
                 needUpdate.Data.IP = failedController.IP;
                 needUpdate.Data.ControllerType = failedController.ControllerType;
                 needUpdate.ExecuteProcedure();
+                __failedControllers.RemoveAt(0);
                 Output.OutputLog(String.Format("SACOfflineRecordServer.SendOfflineRecords() - 离线授权记录发送失败，下个周期重发:{0}", failedController.IP));
             }
         }
